Circle display settings hold a stroke weight, but nothing says where that stroke lies relative to the circle's edge. With a thick outline on a small circle it is unclear how far the drawn shape reaches and how much of the inside it covers. Let a circle's settings say whether the outline is centered on the edge, inside it or outside it, and report how far the outline reaches each way for a given on-screen radius. The choice must count in copying and comparison, and appear at the end of the text form unless centered. Centered is the default, leaving existing circles unchanged.

The circle settings describe the outline with a color, an opacity and an integer weight, and the fill with a color and an opacity. The weight says how wide the outline is, but no field says which side of the radius that width goes to. For a thin outline on a large circle nobody would care. For a heavy outline on a small circle the answer decides how large the circle looks and how much of its fill can be seen.

The ambiguity has real size. Take a circle that is 10 pixels in radius on screen with a weight of 4. If the outline straddles the edge, it runs from 8 to 12 pixels from the center. If it sits inside, it runs from 6 to 10, and if it sits outside, from 10 to 14. The present settings are identical in all three cases, so code that has to place a label next to the circle or test a mouse position against it must bring its own assumption.

Google Maps itself knows this distinction for circles: its circle options accept a stroke position of center, inside or outside, with center as the default. So the missing piece is a choice that the platform already understands, and the circle settings are the natural owner because the stroke weight it qualifies is held here. I give it three values with those meanings and put it next to the weight.

An enum suits this better than a pair of booleans or a numeric offset. Two booleans would allow a stroke that is both inside and outside, and a free offset would promise placements that the map's own option cannot express. I prefix the members with Sp, in the manner of the FtCircle member used in the constructor, and declare the enum beside the class because only circles use it for now.

The default has to be centered. That matches what the platform does when nothing is said, so a new instance keeps meaning what it means today. I set it explicitly in the constructor alongside the other defaults, even though the first enum member would be the implicit value anyway, because the constructor is where a reader looks for the starting look of a circle.

A stored choice alone would still leave each caller to do the arithmetic, so the settings should also answer the two geometric questions: how far from the center the outline ends, and how far from the center it begins. Both take the radius in pixels as an argument. The settings hold no radius, and a radius on the ground changes its pixel size with the zoom level, so the caller has to do that conversion first. The parameter name says pixels to make the unit hard to miss.

The outer distance depends on the position: the radius itself for inside, the radius plus the full weight for outside, and the radius plus half the weight for centered. The half must be computed in floating point. Weight is an int, and integer division would turn a weight of 3 into 1 instead of 1.5. With a radius of 10 and a weight of 3, the centered outline ends at 11.5 and begins at 8.5, and a test with an odd weight should pin that down.

The inner distance needs no second switch. The outline is always exactly one weight wide, so it begins at the outer distance minus the weight. Deriving one from the other means the two answers cannot drift apart if the positions are ever revisited. The centered branch is the default of the switch, so a number cast to the enum that matches no member behaves like the ordinary look and does not throw in the middle of layout code.

The one place where plain subtraction goes wrong is an outline wider than the circle has room for. With a radius of 3 and a weight of 8, centered gives an outer distance of 7 and a raw inner distance of -1, and inside gives 3 and -5. A negative distance from the center has no meaning; what it stands for is that the outline covers the middle completely. I therefore stop the inner distance at 0. The outer distance needs no such limit for a sensible radius and weight.

Copying has to carry the position along with the weight. Without that, a copy of an inside outline would keep its width and colors but fall back to whatever position the target already had, and the two circles would look different after a copy that reports success. Reading it through the property, next to the weight, follows the way the neighboring fields are taken over.

Comparison needs the same attention. Today two circles with the same weight, opacities and colors, and equal base settings, are equal. Once one of them is inside and the other outside, they are visibly different, and code that skips a redraw when settings are equal would probably miss the change. Adding the position to the condition fixes that, while two centered circles compare exactly as before. The hash can stay as it is provided it draws only on fields that equality also compares, because unequal objects are allowed to share a hash.

The text form is more delicate. It is a fixed run of parts separated by spaces, and something may be displaying or matching it. If I always appended the position, every existing circle would get a different text. I append it only when it is not centered, so a default circle produces precisely the text it produces today, and an inside one gets the same text followed by a space and SpInside. The summary above the method has to say so, and the opening comment that counts five circle fields has to count six.

What this does not do is draw anything. Whatever code turns these settings into a map circle probably has to pass the position on before a user sees an outline move, and that still has to be checked. If the settings are saved by property, the new one would show up in newly saved data, while older data without it would most likely load as centered through the constructor. Neither point changes the design here.

A test should cover all three positions with radius 10 and weight 4, expecting 12 and 8, 10 and 6, 14 and 10, then the radius 3 and weight 8 case for the stop at 0. It should also check that a new instance is centered and that its text does not carry a position. Finally, changing only the position should make two otherwise equal settings unequal, and copying one onto the other should make them equal again.

@@ -1,8 +1,10 @@
 /*
  * Holds the stroke and fill look of a circle feature, on top of the shared settings that
  * FeatureDisplaySettings gets with the FtCircle type. A new instance starts with orange stroke and
- * fill, the default stroke weight, a fully opaque stroke and the default fill opacity. CopyFrom,
- * Equals and ToString each run the base version first and then handle the five circle fields.
+ * fill, the default stroke weight, a stroke centered on the edge, a fully opaque stroke and the
+ * default fill opacity. CopyFrom, Equals and ToString each run the base version first and then
+ * handle the six circle fields. GetStrokeOuterRadius and GetStrokeInnerRadius tell how far the
+ * stroke reaches on screen.
  */
 using System;
 using Calvobex.GoogleMap.Features;
@@ -10,11 +12,34 @@
 
 namespace Calvobex.GoogleMap.DisplaySettings
 {
+    /// <summary>
+    /// Where the stroke of a circle lies relative to the circle's edge, which is the line at
+    /// exactly the radius.
+    /// </summary>
+    public enum ECircleStrokePosition
+    {
+        /// <summary>
+        /// Half of the stroke weight lies on each side of the edge.
+        /// </summary>
+        SpCenter,
+
+        /// <summary>
+        /// The whole stroke lies within the edge, so the circle looks no larger than its radius.
+        /// </summary>
+        SpInside,
+
+        /// <summary>
+        /// The whole stroke lies beyond the edge, so it covers nothing within the radius.
+        /// </summary>
+        SpOutside
+    }
+
     public class CircleDisplaySettings : FeatureDisplaySettings
     {
         #region Stroke Color
         private double _strokeOpacity;
         private int _strokeWeight;
+        private ECircleStrokePosition _strokePosition;
         private CalvobexColor _strokeColor;
         #endregion
 
@@ -44,6 +69,16 @@
             set { _strokeWeight = value; }
         }
 
+        /// <summary>
+        /// Where the stroke lies relative to the edge. StrokeWeight is the full width of the
+        /// stroke in every position.
+        /// </summary>
+        public ECircleStrokePosition StrokePosition
+        {
+            get => _strokePosition;
+            set { _strokePosition = value; }
+        }
+
         public CalvobexColor FillColor
         {
             get => _fillColor;
@@ -63,6 +98,35 @@
 
             _strokeOpacity = OpacityMax;
             _fillOpacity = OpacityDefault;
+            _strokePosition = ECircleStrokePosition.SpCenter;
+        }
+
+        /// <summary>
+        /// Distance in pixels from the center of the circle to the outer side of its stroke.
+        /// The radius must already be converted to pixels for the current zoom level.
+        /// </summary>
+        public double GetStrokeOuterRadius(double radiusInPixels)
+        {
+            switch (_strokePosition)
+            {
+                case ECircleStrokePosition.SpInside:
+                    return radiusInPixels;
+                case ECircleStrokePosition.SpOutside:
+                    return radiusInPixels + _strokeWeight;
+                default:
+                    return radiusInPixels + _strokeWeight / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the center of the circle to the inner side of its stroke.
+        /// The result is 0 when the stroke is so wide that it covers the center.
+        /// </summary>
+        public double GetStrokeInnerRadius(double radiusInPixels)
+        {
+            double innerRadius = GetStrokeOuterRadius(radiusInPixels) - _strokeWeight;
+
+            return Math.Max(0.0, innerRadius);
         }
 
         /// <summary>
@@ -80,6 +144,7 @@
                 _strokeColor = circleDisplaySettings.StrokeColor;
                 _strokeOpacity = circleDisplaySettings.StrokeOpacity;
                 _strokeWeight = circleDisplaySettings.StrokeWeight;
+                _strokePosition = circleDisplaySettings.StrokePosition;
 
                 _fillColor = circleDisplaySettings.FillColor;
                 _fillOpacity = circleDisplaySettings.FillOpacity;
@@ -100,6 +165,7 @@
                 return false;
 
             if (obj is CircleDisplaySettings circleDisplaySettings && StrokeWeight == circleDisplaySettings.StrokeWeight && StrokeOpacity == circleDisplaySettings.StrokeOpacity
+                 && StrokePosition == circleDisplaySettings.StrokePosition
                  && FillOpacity == circleDisplaySettings.FillOpacity && StrokeColor.Equals(circleDisplaySettings.StrokeColor) && FillColor.Equals(circleDisplaySettings.FillColor))
                 return true;
 
@@ -118,13 +184,17 @@
         /// <summary>
         /// Builds the base text followed by the stroke color name, stroke opacity, stroke weight,
         /// fill color and fill opacity, separated by single spaces. Numbers use the current
-        /// culture's format.
+        /// culture's format. The stroke position is added at the end only when it is not
+        /// centered, so the text of a circle with a centered stroke has no such part.
         /// </summary>
         public override string ToString()
         {
             string result = string.Format("{0} {1} {2} {3} {4} {5}", base.ToString(), StrokeColor.ToNameString(), StrokeOpacity.ToString(), StrokeWeight.ToString(),
                  FillColor.ToString(), FillOpacity.ToString());
 
+            if (_strokePosition != ECircleStrokePosition.SpCenter)
+                result = string.Format("{0} {1}", result, _strokePosition.ToString());
+
             return result;
         }
     }
